Leaving the nurse station and coming back before the conversation is over puts the scene in the wrong state. Once the thermometer has landed, coming back hides the tray and turns every scene collider on, although the nurse's third line is still waiting for a click. Coming back while the characters leave does the same and also makes the walking nurse vanish. We want a returning player to find the scene at the point they left it, with the colliders off until the farewell has finished. Uninterrupted play and visits before or after the conversation should stay as they are.

OnEnable decides what the scene looks like from two booleans. If DragDone is false, it hides NurseWalk, switches the colliders off and brings the tray back when TrayVisible is set. If DragDone is true, it hides NurseWalk and the tray and switches every collider on. So DragDone is read as "this scene is finished", and that reading is where things go wrong.

DragDone does not mean finished. NurseText sets it in the same call that puts up the third line, and at that moment the conversation still needs one more click. That click starts the farewell, in which both characters fade, NurseWalk comes in and slides away, and only then does enableCollider give the scene back. Everything between NurseText and the end of that slide is a stretch where DragDone is true and the scene is not done.

Take a player who drops the thermometer, sees the third line, leaves and returns. Today count is 3 and DragDone is true, so OnEnable takes its else branch: the tray disappears and every entry of ColliderArray becomes active while the dialogue still waits. The player can then reach things in the scene that the conversation is meant to hold back. The final click still works afterwards, because ObjectClick looks at count, so the farewell plays over a scene that is already open.

The second case is a return during the farewell. Say the player comes back one second into the three second slide. Today count is 4, DragDone is true, and OnEnable hides NurseWalk and opens the colliders. The slide itself goes on with nobody to see, and enableCollider runs at its end on colliders that are already on.

Leaving and returning is ordinary here, not a corner case. S10_WaterDispenser sets its parent scene name to "NurseStation", so there is at least one close-up that probably leads back to this object, and the present code already takes care to restore the tray for somebody who returns before the task is done. The same care is simply missing for the later part.

The cause is that progress is kept in three places: count, DragDone and TrayVisible. Only count knows how far the conversation is, and OnEnable never asks it. Even count is too coarse, since 4 covers the fade, the walk and the finished scene alike. I want one record of progress that tells those apart, and I want OnEnable to read it. An enum does this well: FirstLine, SecondLine, TrayWaiting, ThirdLine, Fading, Walking, Finished, declared in playing order so that "before the third line" and "from the fade on" are plain comparisons.

A smaller fix would be to test count == 3 inside OnEnable, or to add one more boolean for the farewell. The first leaves the fade and the walk wrong. The second adds a fourth flag that has to agree with the other three. With the enum, TrayVisible has no job left, because a revealed and waiting tray is exactly the TrayWaiting step, so it can go.

Moving the DragDone assignment to the end of the farewell looks tempting as well, but I reject it. The field is public, other code may read it to learn that the thermometer has landed, and delaying it would change that answer. It keeps its name, its type and the moment it becomes true. I do move the step assignment in NurseText next to it, so that the two are set side by side.

Because the field is public, it can also be set without NurseText, by another script or in the inspector. Today that gives the finished layout even if the conversation never began, while clicks still walk through the lines. I keep this: when DragDone is true and the step is before ThirdLine, OnEnable shows the Finished layout and leaves the step alone. The reverse does change: clearing DragDone after the third line no longer closes the colliders on the next return, because the step now decides. I doubt anything does that, but a search for writes to the field should confirm it.

The layout itself goes into one method that takes a step. NurseWalk is active only in Walking, and the colliders only in Finished. The tray needs more care. In TrayWaiting it is switched on, as now. From Fading onwards it is switched off. For the first two lines I do not touch it, because Start is what hides it and the present OnEnable leaves it alone there too. Under the third line I also leave it as it was, since a child keeps its own active flag while its parent is hidden. That is the most exact way to give back what the player left, whatever the drop did to the tray.

With that, the first example comes out differently: DragDone is true but the step is ThirdLine, so the early test fails, the tray is left alone and the colliders are switched off. The next click matches ThirdLine, hides the tray and moves to Fading. In the second example the step is Walking, so NurseWalk stays active, the tray is off and the colliders remain off until the slide ends.

The farewell then has to report its own progress. alphaAnimation sets Walking as it brings NurseWalk in, and the slide's completion has to set Finished. I do not want that assignment in enableCollider: the method is public, and a call from elsewhere would silently end a conversation that is still going. A small private callback sets the step and then calls enableCollider, which keeps doing what it does, with its collider loop now shared with the layout method.

All this rests on the tweens running on while the object is hidden; otherwise a player who leaves during the farewell would come back to colliders that never open. The file already relies on tweens acting on inactive objects, since Start deactivates the tray and only then tweens its alpha to zero. If the farewell ends while the player is away, the step is already Finished when OnEnable runs and the result is the same as now. I would still try this by hand in both the fade and the walk, because it is the one assumption that could leave the scene locked.

Tests should pin the active flags after hiding and showing the object at each step. At the first two lines the colliders are off, and with the tray waiting it is shown and they are still off. At the third line the tray is unchanged, the colliders are off and one click still starts the farewell. During the fade NurseWalk is off, during the walk it is on, and the colliders are off in both. When finished, NurseWalk and the tray are off and every collider is on. One more case sets DragDone by hand before any click and expects the finished layout.

@@ -3,7 +3,8 @@
  * dialogue lines and then reveal the tray. NurseText, called by S8TrayDrop once the thermometer
  * lands, moves on to a third line. A final click fades out both characters, brings NurseWalk in
  * and slides it away, after which enableCollider turns the scene's colliders back on. OnEnable
- * rebuilds the visible state from DragDone and TrayVisible whenever the object is shown again.
+ * rebuilds the visible state from the conversation step and DragDone whenever the object is shown
+ * again, so that leaving part way and coming back resumes at the same point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,23 @@
     Text ConversationTextScript;
     public bool DragDone;
     /// <summary>
-    /// Conversation step: 0 first line, 1 second line, 2 tray shown and waiting, 3 after NurseText,
-    /// 4 finished.
+    /// Where the conversation stands. The steps are declared in playing order, because OnEnable and
+    /// ShowSceneFor compare them.
     /// </summary>
-    int count;
-    bool TrayVisible;
+    enum ConversationStep
+    {
+        FirstLine,
+        SecondLine,
+        // The tray is shown and waits for NurseText.
+        TrayWaiting,
+        ThirdLine,
+        // Both characters fade out.
+        Fading,
+        // NurseWalk comes in and slides away.
+        Walking,
+        Finished
+    }
+    ConversationStep step;
     InventaryClass IC;
 
     // Use this for initialization
@@ -50,8 +63,8 @@
         ConversationTextScript.text = ConversationString[0];
 
         ManActive.SetActive(false);
-        // Hiding the tray and tweening it to zero alpha means the fade in step 1 of ObjectClick
-        // starts from transparent.
+        // Hiding the tray and tweening it to zero alpha means the fade that reveals it in
+        // ObjectClick starts from transparent.
         Tray.SetActive(false);
         LeanTween.alpha(Tray, 0f, 0.1f);
     }
@@ -59,56 +72,71 @@
     void OnEnable()
     {
 
-        // Before the tray task is done, the scene colliders stay off and the tray comes back only
-        // if it was already revealed. After it, the nurse and tray stay hidden and the colliders
-        // come back.
-        if (!DragDone)
-        {
-            if (TrayVisible)
-            {
-                Tray.SetActive(true);
-            }
-            NurseWalk.SetActive(false);
-
-            for (int i = 0; i < ColliderArray.Length; i++)
-            {
-                ColliderArray[i].SetActive(false);
-            }
-        }
-        else {
-            NurseWalk.SetActive(false);
+        // DragDone can also be set without NurseText. The scene then counts as finished, whatever
+        // line the conversation is at.
+        if (DragDone && step < ConversationStep.ThirdLine)
+        {
+            ShowSceneFor(ConversationStep.Finished);
+        }
+        else
+        {
+            ShowSceneFor(step);
+        }
+    }
+
+    /// <summary>
+    /// Sets NurseWalk, the tray and the scene's colliders to what the given step shows. The dialogue
+    /// objects keep their own state while this object is hidden, so they are left alone.
+    /// </summary>
+    void ShowSceneFor(ConversationStep shown)
+    {
+        NurseWalk.SetActive(shown == ConversationStep.Walking);
+
+        // During the first two lines Start keeps the tray hidden, and under the third line it stays
+        // as the player left it.
+        if (shown == ConversationStep.TrayWaiting)
+        {
+            Tray.SetActive(true);
+        }
+        else if (shown >= ConversationStep.Fading)
+        {
             Tray.SetActive(false);
-            for (int i = 0; i < ColliderArray.Length; i++)
-            {
-                ColliderArray[i].SetActive(true);
-            }
+        }
+
+        SetColliders(shown == ConversationStep.Finished);
+    }
+
+    void SetColliders(bool active)
+    {
+        for (int i = 0; i < ColliderArray.Length; i++)
+        {
+            ColliderArray[i].SetActive(active);
         }
     }
 
     public void ObjectClick(string name)
     {
 
-        // Clicks in step 2 or step 4 match no branch and do nothing.
-        if (count == 0)
+        // Clicks while the tray waits, or once the farewell has begun, match no branch and do nothing.
+        if (step == ConversationStep.FirstLine)
         {
             ConversationTextScript.text = ConversationString[1];
-            count = 1;
+            step = ConversationStep.SecondLine;
             ManActive.SetActive(true);
             NurseActive.SetActive(false);
         }
-        else if (count == 1)
+        else if (step == ConversationStep.SecondLine)
         {
             ConversationCanvas.SetActive(false);
-            TrayVisible = true;
             Tray.SetActive(true);
             LeanTween.alpha(Tray, 1f, 0.1f);
-            count = 2;
-        }
-        else if (count == 3)
+            step = ConversationStep.TrayWaiting;
+        }
+        else if (step == ConversationStep.ThirdLine)
         {
             ConversationCanvas.SetActive(false);
             Tray.SetActive(false);
-            count = 4;
+            step = ConversationStep.Fading;
 
             //Removing Objects
             LeanTween.alpha(NurseWalk, 0f, 0.5f);
@@ -126,26 +154,35 @@
 
     public void NurseText()
     {
-        count = 3;
         ConversationTextScript.text = ConversationString[2];
         ConversationCanvas.SetActive(true);
         ManActive.SetActive(false);
         NurseActive.SetActive(true);
+        step = ConversationStep.ThirdLine;
         DragDone = true;
     }
 
     void alphaAnimation()
     {
 
+        step = ConversationStep.Walking;
         NurseWalk.SetActive(true);
         LeanTween.alpha(NurseWalk, 1f, 1.5f);
 
         IC.GetCurrentGameObj();
 
         // Waits 2 seconds, then slides NurseWalk to local x -7 over 3 seconds before
-        // enableCollider runs.
-        LeanTween.moveLocalX(NurseWalk, -7f, 3f).setDelay(2f).setOnComplete(enableCollider);
-
+        // farewellDone runs.
+        LeanTween.moveLocalX(NurseWalk, -7f, 3f).setDelay(2f).setOnComplete(farewellDone);
+
+    }
+
+    // The step is set here and not in enableCollider, which is public and may be called while the
+    // conversation is still going.
+    void farewellDone()
+    {
+        step = ConversationStep.Finished;
+        enableCollider();
     }
 
     public void enableCollider()
@@ -154,10 +191,7 @@
 
         NurseWalk.SetActive(false);
         Tray.SetActive(false);
-        for (int i = 0; i < ColliderArray.Length; i++)
-        {
-            ColliderArray[i].SetActive(true);
-        }
+        SetColliders(true);
     }
 
     // Update is called once per frame
